The check-list popup's toggle button follows only one thing: whether a list is assigned. A host that wants to keep users out of the popup for a while, for instance during a chart reload, has to throw its list away or disable the whole control. Please let the host switch the popup off and on separately, from XAML or code, without touching the list. A new list arriving meanwhile must not bring the button back. A popup that is open when it is switched off should close, still announcing PopupClosed as usual. Hosts that don't use this must see no difference.

The availability of the popup hangs on one line in OnCheckViewModelList: toggleButton.IsEnabled becomes args.NewValue != null. That is a sensible rule for "there is nothing to show", but it is the only input the rule has. A host that holds a perfectly good list and still wants the popup out of reach for a moment has no way to say so through the control's own properties.

The workarounds are both poor. Setting CheckViewModelList to null does disable the button, but the host has to drop the options it wants to keep and put them back later. Because the list binds two-way by default, the null also passes through whatever binding carries it. Disabling the whole control through the inherited IsEnabled affects everything inside it, not just the button, and an open popup is not told to close by anything in this code.

So I want a second, independent input: a boolean dependency property named IsPopupEnabled, true by default. The button is then enabled when both conditions hold, the list is non-null and the switch is on. A dependency property is the natural shape because everything else a host sets here is one, and it lets the host bind the switch in XAML as well as set it from code.

The important detail is that two callbacks now influence one button. If each wrote its own answer, the last one to run would win. Suppose the host turns the switch off and then assigns a fresh list of three items: a list callback that still says args.NewValue != null would set the button to true and quietly undo the switch. I therefore put the rule into one private method, UpdateToggleButtonEnabled, which reads both current values, and both callbacks call it.

Reading the properties rather than args.NewValue is safe at that point, since WPF has already stored the new value when it invokes a property-changed callback. Taking the same three-item list with the switch off, the present line gives true and the new method gives false. With the switch left at its default, the same list gives true under both, and a null list gives false under both.

An empty list needs a word. Today a list with zero items is non-null and so enables the button, and the new rule keeps the comparison against null exactly as it is. It would be tempting to treat an empty list as unavailable too, but that is a different decision that existing hosts would notice, and nobody needs it in order to have a switch.

Next is the popup that is already open. Disabling the button only blocks the next click; the check list would stay on screen and usable, which defeats the purpose of switching it off. The control therefore has to close it. I do not want to assume an element name for the popup, but both handlers receive it as sender, so Popup_Opened can remember it in a field and popup_Closed can forget it. The Primitives namespace that holds Popup is presumably imported already, as the control works with a toggle button and a popup; that is easily confirmed by building.

For the closing itself I use SetCurrentValue on Popup.IsOpenProperty rather than assigning IsOpen. A plain assignment can replace a one-way binding with a local value, and IsOpen is probably bound to the toggle button's checked state in the markup. SetCurrentValue changes the effective value and leaves the binding in place, so the popup can be opened normally once the switch is back on.

Closing this way goes through the popup's own Closed event, so popup_Closed runs and PopupClosed is raised just as it is when the user dismisses the popup. I think that is right rather than incidental: the comment on that event mentions a handler that calls CreateChart, so a host probably applies the user's ticks at that moment. Suppressing the event would leave ticks made before the switch-off unapplied. The property's summary states this, since a host should know that switching off can trigger its handler.

Order matters in popup_Closed. I clear the remembered popup before raising PopupClosed, because a handler might itself turn the switch off, for example while it starts rebuilding a chart. With the field already null, CloseOpenedPopup returns at once and does not touch a popup that has just closed. In the switch's own callback I update the button first, then raise PropertyChanged, and only then close, so that listeners hear about the switch before they hear about the closing.

I deliberately leave one existing case alone: a list that becomes null while the popup is open. The present callback disables the button and does nothing about the popup, and I keep it that way. A host may pass through null briefly while swapping lists, and closing there would raise PopupClosed at a moment when it is not raised by this callback today. Only the explicit switch closes the popup.

On binding mode I part from the other properties. They are registered with BindsTwoWayByDefault, but the control never writes this one, and a natural source for it is a computed, get-only property on the host's view model. WPF refuses a two-way binding to a read-only property with an exception, so a two-way default would force every such host to spell out Mode=OneWay. I register it with just the default value and the callback, which gives one-way binding, and the opening comment says so, because it otherwise speaks of the dependency properties as two-way. The same comment and the summary on CheckViewModelList both state that a non-null list is enough to enable the button, and both need the new condition.

The remaining conventions carry over: a static callback that hands off to an instance method, and a direct PropertyChanged call with the property's name. As with the list callback, that runs on the thread that set the property, which for a dependency property has to be the control's own thread, so no dispatcher work is needed. Turning the switch back on does not reopen anything; it only recomputes the button, which stays disabled if the list is null by then.

A test should create the control on an STA thread and check the four combinations of list and switch against toggleButton.IsEnabled, including the ordering case where the list arrives after the switch is off. It should then open the popup, switch off, and confirm that the popup's IsOpen is false and PopupClosed fires once, pumping the dispatcher in case an animation delays it. Two more cases are worth pinning: switching off with no popup open raises no PopupClosed, and a PopupClosed handler that switches off does not cause a second round. Finally, opening the popup again after switching back on shows that the binding behind IsOpen survives.

@@ -1,10 +1,12 @@
 /*
  * A check-list popup control whose dependency properties bind two-way by default: a CheckViewModel
- * list, current-option and data flags, chart type, header and caption. Each property's change
+ * list, current-option and data flags, chart type, header and caption. IsPopupEnabled, with which
+ * the host can switch the popup off, binds one-way instead. Each property's change
  * callback raises PropertyChanged under the same name. The constructor makes the control itself
  * the DataContext of stackPannel, so the inner XAML binds to these properties. Opening the popup
  * asks chartTableCheckControl to update its button visibility, and closing it raises PopupClosed.
- * The toggle button is enabled only while CheckViewModelList is non-null.
+ * The toggle button is enabled only while CheckViewModelList is non-null and IsPopupEnabled is
+ * true. Setting IsPopupEnabled to false also closes the popup if it is open at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public partial class PopupChartTableCheckControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The popup that is open right now, or null while it is closed. Popup_Opened sets it and
+        /// popup_Closed clears it, so that switching IsPopupEnabled off can close the popup.
+        /// </summary>
+        private Popup openedPopup;
+
         //デフォルトのCheckViewModelList用プロパティを登録
         public static readonly DependencyProperty CheckViewModelListProperty =
             DependencyProperty.Register("CheckViewModelList",
@@ -25,7 +33,8 @@
                                         new FrameworkPropertyMetadata(null,
                                             FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCheckViewModelList));
         /// <summary>
-        /// Assigning null disables toggleButton and any non-null list enables it. Only assigning a
+        /// Assigning null disables toggleButton and any non-null list enables it, unless
+        /// IsPopupEnabled is false, which keeps it disabled whatever the list. Only assigning a
         /// different list instance fires the callback; adding or removing items in the same List
         /// raises nothing.
         /// </summary>
@@ -44,7 +53,7 @@
         }
         private void OnCheckViewModelList(DependencyPropertyChangedEventArgs args)
         { 
-            this.toggleButton.IsEnabled = args.NewValue != null;
+            this.UpdateToggleButtonEnabled();
             // These callbacks call PropertyChanged directly, so unlike OnPropertyChanged they
             // never go through the dispatcher; they run on the thread that set the property.
             PropertyChanged(this, new PropertyChangedEventArgs("CheckViewModelList"));
@@ -181,6 +190,63 @@
             PropertyChanged(this, new PropertyChangedEventArgs("Caption"));
         }
 
+        //デフォルトのIsPopupEnabled用プロパティを登録
+        // The control never writes this property, so it binds one-way by default and a host can
+        // bind it to a read-only property.
+        public static readonly DependencyProperty IsPopupEnabledProperty =
+            DependencyProperty.Register("IsPopupEnabled",
+                                        typeof(bool),
+                                        typeof(PopupChartTableCheckControl),
+                                        new FrameworkPropertyMetadata(true, OnIsPopupEnabledChanged));
+        /// <summary>
+        /// This defaults to true. While it is false, toggleButton stays disabled even if a list is
+        /// assigned. Setting it to false while the popup is open closes the popup, and PopupClosed
+        /// is raised as for any other closing. Setting it back to true does not reopen the popup.
+        /// </summary>
+        public bool IsPopupEnabled
+        {
+            get { return (bool)GetValue(IsPopupEnabledProperty); }
+            set { SetValue(IsPopupEnabledProperty, value); }
+        }
+
+        private static void OnIsPopupEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            (obj as PopupChartTableCheckControl).OnIsPopupEnabledChanged(args);
+        }
+
+        private void OnIsPopupEnabledChanged(DependencyPropertyChangedEventArgs args)
+        {
+            this.UpdateToggleButtonEnabled();
+            PropertyChanged(this, new PropertyChangedEventArgs("IsPopupEnabled"));
+            if (!this.IsPopupEnabled)
+            {
+                this.CloseOpenedPopup();
+            }
+        }
+
+        /// <summary>
+        /// Both the list and IsPopupEnabled decide about toggleButton, so both callbacks come here
+        /// and neither can overrule the other.
+        /// </summary>
+        private void UpdateToggleButtonEnabled()
+        {
+            this.toggleButton.IsEnabled = this.IsPopupEnabled && this.CheckViewModelList != null;
+        }
+
+        /// <summary>
+        /// This does nothing while the popup is closed.
+        /// </summary>
+        private void CloseOpenedPopup()
+        {
+            if (this.openedPopup == null)
+            {
+                return;
+            }
+            // SetCurrentValue leaves a binding on IsOpen in place, so the popup can be opened
+            // again later.
+            this.openedPopup.SetCurrentValue(Popup.IsOpenProperty, false);
+        }
+
         /// <summary>
         /// The event starts with an empty handler, so popup_Closed can raise it unconditionally. A
         /// parameterless handler fits this Action, like the one in ChartBaseControl that calls
@@ -193,10 +259,14 @@
         /// </summary>
         void Popup_Opened(object sender, EventArgs e)
         {
+            this.openedPopup = sender as Popup;
             this.chartTableCheckControl.UpdateButtonVisible();
         }
         void popup_Closed(object sender, EventArgs e)
         {
+            // Cleared first, so a PopupClosed handler that sets IsPopupEnabled to false does not
+            // try to close the popup a second time.
+            this.openedPopup = null;
             this.PopupClosed();
         }
 
